Restoring a battle snapshot does not cope with an action, or an action parameter object, whose runtime type differs from the one already held. Today the copy goes into whatever object is there, so the target keeps its old type, and data that only the source's type carries has nowhere to go. A restored battle can then differ from its snapshot. After a copy, a cell's action and that action's parameters should have the same runtime type as the source's. Objects that already match must still be reused in place, and the container parameter should stay as it is.

The copy in the cell settles the type of battleActionBT only when the target field is null: it then asks Activator for an instance of the source's runtime type and calls Overwrite on it. If the field already holds something, the creation is skipped and Overwrite runs on the old object, as the comment beside it admits. RunTimeBattleAction.Overwrite treats actionParam the same way. A fresh target therefore gets the right type, and a reused one gets it only if it happened to have it already.

That matters most for actionParam, because its types really do vary in this program: one caller stores param.actionParam as GameData.SkillAbilityActionParam in LSDamageAbilityDic under the action's uid. Suppose a target holds a plain BattleActionParam and the source holds a SkillAbilityActionParam. Under the present line the field is not null, so the plain object stays, its own Overwrite runs, and whatever the derived type adds is probably dropped. If that caller then runs, its cast yields null. The opposite case is no better: a derived target handed a plain source probably either keeps stale fields or trips over a cast in its own Overwrite.

The fix is to decide the target object from both type and presence. I want one small generic helper that takes the current object and the source, returns the current one when its GetType() equals the source's, and otherwise returns a new instance of the source's type. Both places then assign its result to the field and call Overwrite as before. With the plain target and SkillAbilityActionParam source above, the field receives a new SkillAbilityActionParam and the derived Overwrite fills it. With a SkillAbilityActionParam on both sides, the helper hands back the same reference and the copy is in place, exactly as now.

I could widen each null check with a type comparison instead, but the rule would then be written out twice and could drift. Always creating a new object would be shorter still, yet it would allocate on every restore and break references to objects that are perfectly reusable. I also compare types exactly and do not accept a subclass as good enough: the header comment says children are compared only when both sides share a runtime type, so an assignable but different type would still leave the verification pass unable to descend.

containerParam stays out of this. The summary on RunTimeBattleAction.Overwrite states that it is created as the base type, in deliberate contrast with actionParam, and nothing here suggests that the choice is a mistake. Conditions are not involved either; the change concerns only the two single objects that already follow the source's type when they are missing.

Replacing an object has one consequence to respect: anything else that holds the old action or parameter keeps pointing at an instance the cell no longer uses. The dictionary of damage abilities is such a holder, and it still has to be checked that it is restored separately. This only happens when the types differ, where keeping the old object means keeping the wrong one. The old instance is not written to, which is also safer if it is shared with another action.

The helper relies on a parameterless constructor, but so does the present creation for a null field, so no new demand falls on the types; the path is merely reached in one more case. The null source is handled before the helper is called, so it need not cover that, and its summary should say so. A replacement is a new object, so the HasOverwrite check at the top of the action's Overwrite should not mistake it for one already copied, assuming that check goes by instance. Several comments describe the old rule and need to follow, among them the header and the summaries of both Overwrite methods.

A test should pin down three cases for actionParam: a null target, a target of the same type, and a target of another type. The second must keep the same reference; the other two must end with the source's type and its derived values. The mismatched case should run in both directions, plain over derived and derived over plain, and also assert that the discarded object's fields are unchanged. The same three cases apply to battleActionBT, using a small test subclass of RunTimeBattleAction.

@@ -3,8 +3,8 @@
  * copies another instance's state into this one in place. VerifyOverwrite walks the same fields
  * and reports each mismatch to OverwriteManager under a dash-joined path, for example
  * "root-battleActionBT-actionUid". Single child objects are compared only when both sides exist
- * and share a runtime type. Overwrite creates missing actions and action parameters from the
- * source's runtime type.
+ * and share a runtime type. Overwrite creates actions and action parameters from the source's
+ * runtime type when they are missing or when the present object has another type.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Skips the whole copy when OverwriteManager.HasOverwrite reports this instance. A null
-        /// source field nulls the target; otherwise the existing target is filled in place.
+        /// source field nulls the target; otherwise the existing target is filled in place, except
+        /// that an action of another runtime type is first replaced by one of the source's type.
         /// </summary>
         public virtual void Overwrite(RunTimeConditionActionCell other)
         {
@@ -69,15 +70,28 @@
             { this.battleActionBT = null; }
             else
             {
-                // The source's own runtime type is created here so that a subclass's Overwrite,
-                // and its extra fields, apply for a fresh target.
-                if (this.battleActionBT == null) this.battleActionBT = Activator.CreateInstance(other.battleActionBT.GetType()) as RunTimeBattleAction;
-                // Runs on either the reused action or the newly created one; a reused action keeps
-                // its own runtime type.
+                // The target always has the source's own runtime type, so that a subclass's
+                // Overwrite, and its extra fields, apply.
+                this.battleActionBT = GetOverwriteTarget(this.battleActionBT, other.battleActionBT);
+                // Runs on either the reused action or the newly created one.
                 this.battleActionBT.Overwrite(other.battleActionBT);
             }
             // The custom hook runs last, after every field has been copied.
             Overwrite_Custom((GFramework.ISnapshotData)other);
+        }
+
+        /// <summary>
+        /// Returns the object that a copy of source is to be written into: current when it already
+        /// has the source's runtime type, otherwise a new instance of that type. Types are compared
+        /// exactly, as in VerifyOverwrite, so a subclass does not count as a match. source must
+        /// not be null.
+        /// </summary>
+        internal static T GetOverwriteTarget<T>(T current, T source) where T : class
+        {
+            var sourceType = source.GetType();
+            if (current != null && current.GetType() == sourceType) return current;
+            // A current object of another type is left untouched, since others may still hold it.
+            return Activator.CreateInstance(sourceType) as T;
         }
 
         #endregion
@@ -134,8 +148,9 @@
 
         /// <summary>
         /// Skips the copy when HasOverwrite reports this instance. containerParam is created as the
-        /// base type, while actionParam is created from the source's runtime type, so a derived
-        /// param's Overwrite applies.
+        /// base type, while actionParam is created from the source's runtime type when it is missing
+        /// or has another type, so a derived param's Overwrite applies. An actionParam that already
+        /// has the source's type is filled in place.
         /// </summary>
         public virtual void Overwrite(RunTimeBattleAction other)
         {
@@ -151,7 +166,9 @@
             { this.actionParam = (GameData.BattleActionParam)null; }
             else
             {
-                if (this.actionParam == null) this.actionParam = Activator.CreateInstance(other.actionParam.GetType()) as GameData.BattleActionParam;
+                // A param of another type could not hold the source's extra fields, so it is
+                // replaced instead of filled.
+                this.actionParam = RunTimeConditionActionCell.GetOverwriteTarget(this.actionParam, other.actionParam);
                 this.actionParam.Overwrite(other.actionParam);
             }
             // Plain values are copied directly, including whether the action has already begun.
